The tests promise that a loss can bring a player's Elo down to 0 but never below it, yet nothing checks that. The cap test only looks at the stored stake, and the end-of-game theory always starts from 1000. It never covers a player whose loss stake equals their whole Elo, and never a player already at 0. I want tests that play a real loss at the capped stake and show the Elo lands on exactly 0. A player at 0 should still climb on a win and stay put on a draw.

Right now `GenerateEloForUser_CapsTheLossStakeAtTheCurrentElo` sets `Elo = 100` and asserts `Program.Elo.Item2` is 100. Its comment then claims that "a loss can bring the Elo to 0 but not below it". That claim is about what `GameLogic` does with the stake at the end of a game. The test never calls `GameLogic`, so the claim rests on the reader trusting that a loss subtracts exactly `Item2`.

The end-of-game theory, `GameLogic_EndsTheGameOnceTheStepsAreSpent`, does call `GameLogic`. It hard-codes `player.Elo = 1000` and a stake of `(40, 300)`, so every row starts far above the floor. A loss there goes from 1000 to 700 and never comes near zero. Neither test shows the two pieces working together at the bottom of the scale.

There are two gaps, so I close them in two places. First, I widen the end-of-game theory with a starting Elo parameter, `start`. The three existing rows keep 1000 and their old expected values, so nothing they check is loosened. Then I add three rows at the floor:
- a loss from 300 with the `(40, 300)` stake must end at 0, so the loss stake equals the whole Elo;
- a win from 0 must reach 40, so a floored player can still climb;
- a draw from 0 must stay at 0.

Under the present lines none of these starting points can even be expressed, because the theory fixes 1000. With the new parameter, the row `(2, 3, "You lose", 300, 0)` pins that 300 minus a 300 stake lands on 0.

Second, I add a theory right after the cap test that runs the whole chain. It deals hands with `Hands()`, sets the Elo, and lets `GenerateEloForUser` compute the stake rather than assigning `Program.Elo` by hand. It asserts the capped `Item2` equals that Elo, then plays a finished game with scores 2 to 3 and `steps = -1`. It expects `(false, "You lose")` and an Elo of 0.

I use `Hands()` and not a bare `new Player` because the existing end-of-game test deals cards before calling `GameLogic`. `GameLogic` probably touches the cards even on the final call, so a player without cards could fail for an unrelated reason.

I considered choosing the stake with a fixed `Program.Elo` assignment in the new theory as well. That would duplicate the widened end-of-game row and leave out the cap, which is exactly the link the comment relies on. Going through `GenerateEloForUser` is what turns the comment into a check.

For the Elo values I keep to 0 and 100. At 100 the existing cap test already asserts, under the default Easy complexity from the constructor, that the stake is cut to 100. So the loss should take 100 to 0. At 0 the cap can only cut the stake to 0, and a loss then leaves 0. Both are therefore "You lose" games that end on exactly 0.

I avoid values between those two, and I avoid a stake larger than the starting Elo passed straight to `GameLogic`. I cannot tell from these tests whether the uncapped stake at a low Elo such as 50 is still above 50. I also cannot tell whether `GameLogic` itself would clamp a stake larger than the Elo. Asserting either would be guessing at behaviour the tests do not yet establish. I also leave the complexity at Easy, because the stake probably depends on it and only Easy at 100 has a known capped value.

The comment inside the end-of-game theory describes the outcomes of its rows, so it must be mended to cover the new ones. It will say that a win takes 1000 to 1040 and 0 to 40, and that a loss takes 1000 to 700 and 300 to exactly 0. For draws, "a draw leaves it at 1000" no longer holds for every row, so it becomes "leaves the Elo where it is".

The new theory gets a short summary comment in the same style as the others, saying it plays the loss the cap test only promises. No production member is renamed and no existing assertion is weakened. The shared statics this theory sets, `steps` and `Program.Elo`, are reset or recomputed per test: the constructor resets `steps`, and `GenerateEloForUser` recomputes `Program.Elo`. So the new rows do not leak into other tests.

@@ -165,17 +165,21 @@
     }
 
     [Theory]
-    [InlineData(3, 2, "You win", 1040)]
-    [InlineData(2, 3, "You lose", 700)]
-    [InlineData(2, 2, "Draw", 1000)]
-    public void GameLogic_EndsTheGameOnceTheStepsAreSpent(int score, int enemyScore, string result, int elo)
-    {
-        var (player, enemy) = Hands();
-        player.Elo = 1000;
+    [InlineData(3, 2, "You win", 1000, 1040)]
+    [InlineData(2, 3, "You lose", 1000, 700)]
+    [InlineData(2, 2, "Draw", 1000, 1000)]
+    [InlineData(2, 3, "You lose", 300, 0)]
+    [InlineData(3, 2, "You win", 0, 40)]
+    [InlineData(2, 2, "Draw", 0, 0)]
+    public void GameLogic_EndsTheGameOnceTheStepsAreSpent(int score, int enemyScore, string result, int start, int elo)
+    {
+        var (player, enemy) = Hands();
+        player.Elo = start;
         player.score = score;
         enemy.score = enemyScore;
         // A steps value of -1 means the steps are spent. With a stake of (40, 300), a win takes
-        // 1000 to 1040, a loss takes it to 700, and a draw leaves it at 1000.
+        // 1000 to 1040 and 0 to 40, a loss takes 1000 to 700 and 300 to exactly 0, and a draw
+        // leaves the Elo where it is.
         Program.Elo = (40, 300);
         Program.steps = -1;
         Assert.Equal((false, result), Program.GameLogic(player, enemy, (0, '+'), 2));
@@ -195,6 +199,26 @@
         // At an Elo of 5000 the cap no longer applies, and the test accepts any stake from 213 to
         // 688.
         Assert.InRange(Program.Elo.Item2, 213, 688);
+    }
+
+    /// <summary>
+    /// Plays the loss that the cap above promises: the stake comes from GenerateEloForUser, and a
+    /// lost game must then end on an Elo of exactly 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void GameLogic_ALossAtTheCappedStake_LeavesTheEloAtZero(int elo)
+    {
+        var (player, enemy) = Hands();
+        player.Elo = elo;
+        Program.GenerateEloForUser(player);
+        Assert.Equal(elo, Program.Elo.Item2);
+        player.score = 2;
+        enemy.score = 3;
+        Program.steps = -1;
+        Assert.Equal((false, "You lose"), Program.GameLogic(player, enemy, (0, '+'), 2));
+        Assert.Equal(0, player.Elo);
     }
 
     /// <summary>
